IR code normalization only checks the first three values of a comma-separated capture. Everything after them, the on/off burst durations, is passed through unchecked. Non-numbers, zero durations, an odd number of burst values and a repeat offset that points past the bursts or at an "off" value all come out as if they were good codes. PRONTO hex captures with zero-length words get through the same way.

Both input forms should only normalize to a capture the unit can actually play. Anything else should be rejected with null, so that bad codes fail where they are configured instead of on the wire.

Today `normalize` takes two routes. A comma-separated string is split and trimmed, and empty parts are rejected. A leading "0000" triple is dropped, and the result must have at least five parts. After that, only indices 0 to 2 are checked, each to be a decimal integer of at least 1. The remaining parts are joined back unchanged. Anything without a comma goes to `normalizeHex`. That method parses four-character hex words, derives the frequency from word 1 and the pair counts from words 2 and 3, and formats "{freq},1,{offset},{payload}".

The gap is that the burst section, which is most of any real code, is never validated. "38000,1,1,abc,def" passes at the moment only because "abc" and "def" are not looked at at all. In fact they are not rejected: the input normalizes to "38000,1,1,abc,def". Likewise "38000,1,1,0,20" comes back as "38000,1,1,0,20" with a zero-length pulse. "38000,1,1,10,20,30" comes back with an unpaired trailing value. "38000,1,2,10,20" comes back with a repeat offset of 2, which points at an off duration. The third value is exactly what `normalizeHex` computes as the 1-based start of the repeat section, so it has a clear meaning that the comma route never checks.

The hex route has a smaller version of the same hole. The pair counts guarantee an even number of burst values and an odd offset. Nothing stops a word in the payload from being "0000", though. For "0000 006D 0001 0000 0000 0010", word 1 is 0x6D = 109, and 109 × 0.241246 is about 26.2958, so the frequency rounds to 38029. Intro is 1 and repeat is 0, so pairs is 2 and the offset is 1. The payload is "0,16", and the function returns "38029,1,1,0,16", which is a capture with a zero on-time.

I want one rule that both routes share, so that "normalized" means the same thing whatever the input looked like. I will add a private `isValidCapture` that takes the final list of parts. It requires at least five parts, and every value must be a decimal integer of at least 1. That is the existing check for the first three, now applied to all of them. The burst count, parts minus three, must be even. The repeat offset in the third value must be odd and no larger than the burst count. With an even count and an odd offset, "no larger than" already means the offset lands on an on-value that has a matching off-value after it, so no further bound is needed.

The comma route then keeps its existing `parts.Count < 5` early return and replaces the three-value loop with a call to the validator. It still returns `string.Join(",", parts)` exactly as before. I deliberately do not reformat the values, for example by printing the parsed integers back. Canonicalizing would change the output for inputs that are valid today, and tests compare the returned string exactly. Validation alone only turns results that were wrong into null.

For the hex route I stop building the result with `string.Format` and instead build a `List<string>`: the frequency, "1", the offset, then the payload values, all formatted with the invariant culture as the payload already was. That list goes through the same validator and is joined with commas. The joined string is character for character what the old format call produced, because the format was just the three leading values and the payload separated by commas. The list needs `System.Collections.Generic`, so that import comes in. The validator takes `IList<string>`, so it accepts both the comma route's `List<string>` and this one.

I considered giving `normalizeHex` its own zero-word check right after parsing the hex words. That would miss the point that the hex route's output is itself a capture and should obey the capture rules. It would also duplicate logic that would drift apart from the comma route. Running the produced capture through the same check also protects the offset arithmetic in the hex route for free, even though by construction it should always pass. When repeat is positive, 1 + 2·intro is at most 2·(intro + repeat). When repeat is zero, the offset is 1 and pairs is at least 2.

Edge cases. The frequency from the hex route is at least 1 for any nonzero word 1, because the largest word, 0xFFFF, still gives about 63. So that value never causes a rejection there. The `hex[1] == 0` guard already covers the zero case. Parsing uses the same `int.TryParse(parts[i], out parsed)` call the file already makes, so accepted number shapes such as a leading plus sign are unchanged for the first three values and now also apply to the burst values. Negative bursts fail the `< 1` test like the header values always did. Trailing words beyond the declared pairs in a hex capture are still ignored, because `Take(pairs)` is untouched.

To show what stays the same: "0000 006D 0001 0001 0010 0020 0030 0040" gives frequency 38029, pairs 4, offset 1 + 2 = 3 and payload 16,32,48,64. Both today and afterwards that is "38029,1,3,16,32,48,64". The comma input "0000,1,2,38000,1,1,10,20" loses its preamble, passes every rule and stays "38000,1,1,10,20". The zero-pulse hex example above and the three bad comma examples change from a returned string to null.

This changes behaviour only for inputs that could never have been played correctly. The unit class calls `normalize(codeset)` and probably treats null as "code not usable", so a bad code is now refused where it is configured. The signature and return type are unchanged, and so is the output string for every input that passes. The doc comments on both methods need updating. `normalize` should say what it now guarantees about the result, and `normalizeHex` should say that its output goes through the same rules.

For tests, I would add null expectations for a non-numeric burst value, a zero burst value, an odd burst count, an even repeat offset, an offset larger than the burst count, and a hex capture containing a "0000" payload word. I would also keep at least one expected-string case for each route, to pin down that valid outputs are byte-for-byte unchanged, including the "0000" preamble stripping.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SOLNOTEC.Devices
@@ -12,6 +13,8 @@
     /// Normalizes an IR code to the comma-separated Global Cache capture form. Input is either
     /// a comma-separated capture (an optional leading "0000" triple is dropped) or a PRONTO
     /// hex capture of space-separated words.
+    /// The result is always a playable capture: frequency, repeat count and repeat offset followed by
+    /// on/off burst pairs, every value a decimal integer >= 1 and the offset pointing at an "on" value.
     /// Returns null when the code cannot be normalized.
     /// </summary>
     public static string normalize(string code)
@@ -45,17 +48,8 @@
           return null;
         }
 
-        // The first three values must be decimal integers >= 1.
-        for (var i = 0; i < 3; i++)
-        {
-          int parsed;
-          if (!int.TryParse(parts[i], out parsed) || parsed < 1)
-          {
-            return null;
-          }
-        }
-
-        return string.Join(",", parts);
+        // Every value, header and bursts alike, must describe a playable capture.
+        return isValidCapture(parts) ? string.Join(",", parts) : null;
       }
 
       // Raw PRONTO hex capture.
@@ -66,6 +60,7 @@
     /// Converts a PRONTO hex capture to the Global Cache capture form:
     /// frequency = round(1000000 / (word1 * 0.241246)), followed by a repeat count of 1, the repeat offset and
     /// the burst pairs declared by the intro and repeat counts in words 2 and 3.
+    /// The converted capture must pass the same checks as a comma-separated one, so zero-length words are rejected.
     /// </summary>
     private static string normalizeHex(string text)
     {
@@ -108,8 +103,58 @@
 
       // The repeat section starts after the intro values; 1 when there is none.
       int intros = intro > 0 && repeat > 0 ? 1 + intro * 2 : 1;
-      var payload = string.Join(",", hex.Skip(4).Take(pairs).Select(part => part.ToString(System.Globalization.CultureInfo.InvariantCulture)));
-      return string.Format("{0},1,{1},{2}", frequency, intros, payload);
+      var values = new List<string>
+      {
+        frequency.ToString(System.Globalization.CultureInfo.InvariantCulture),
+        "1",
+        intros.ToString(System.Globalization.CultureInfo.InvariantCulture)
+      };
+      values.AddRange(hex.Skip(4).Take(pairs).Select(part => part.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+
+      return isValidCapture(values) ? string.Join(",", values) : null;
+    }
+
+    // ── Validation ──────────────────────────────────────────
+
+    /// <summary>
+    /// Checks a capture in the Global Cache form: frequency, repeat count and repeat offset, followed by
+    /// on/off burst values. Every value must be a decimal integer >= 1, the burst values must come in
+    /// pairs and the repeat offset must be odd and lie within the burst values.
+    /// </summary>
+    private static bool isValidCapture(IList<string> parts)
+    {
+      if (parts.Count < 5)
+      {
+        return false;
+      }
+
+      var values = new int[parts.Count];
+      for (var i = 0; i < parts.Count; i++)
+      {
+        int parsed;
+        if (!int.TryParse(parts[i], out parsed) || parsed < 1)
+        {
+          return false;
+        }
+
+        values[i] = parsed;
+      }
+
+      // Bursts are on/off pairs.
+      var bursts = parts.Count - 3;
+      if (bursts % 2 != 0)
+      {
+        return false;
+      }
+
+      // The repeat offset is the 1-based position of an "on" value within the bursts.
+      var offset = values[2];
+      if (offset % 2 == 0 || offset > bursts)
+      {
+        return false;
+      }
+
+      return true;
     }
   }
 }
